In the well type dialog, the buttons are identified only by short codes, and a type's title, description and image appear only once its button is checked. Anyone comparing types has to keep changing the selection and then remember which one was chosen to begin with. Let the user look a type over by pointing at its button with the mouse, without altering the selection. When the pointer moves away, the panel should show the selected type again, or whatever it showed on opening if nothing is selected. Accepting must still return only the checked type.

The description panel has exactly one trigger today. RadioButtonsCheckedChanged takes the button that raised the event, and if it is checked, reads its Tag as an index and copies the title, description and image into GroupBoxDescripcion, TextBoxDescripcion and PictureBoxTipo. So reading about a type and choosing it are the same act. With sixteen types, comparing two or three means giving up the current choice each time. The caller passes the pozo's existing type in and writes Tipo back after OK, so forgetting to go back to the first button before accepting changes the pozo for real.

What I want is a preview that never touches Checked. The mouse pointer is the natural way to ask for it: entering a button shows its type, leaving it brings the selected type back. A tooltip carrying only the title would be smaller, but the title alone does not help much; the description and drawing are what people compare, and the panel already has room for them. Adding a separate comparison view would need new controls in the designer part, which is more than this needs.

The body that fills the panel is locked inside the CheckedChanged condition, so I pull it out into MostrarTipo, which takes a button and does the same Tag lookup. The handler keeps its Checked test, because the event also fires for the button being cleared. Under that sits MostrarPanel, which just assigns the three values, because restoring an empty selection has no index to look up.

That empty selection is the case most easily missed. The constructor compares text exactly, so a code such as "pe1" checks nothing when the button reads "PE1", and the panel keeps whatever the form was built with. If leaving a button only redrew the checked one, the previewed type would stay on screen with no button checked, looking like a choice. So I record the three initial values right after the buttons are gathered and before the loop can check anything, and fall back to them when no button is checked.

The second delicate point is moving straight from one button to its neighbour. I would rather not depend on the leave of the first always arriving before the enter of the second. If it came late, it would wipe out the new preview. Remembering which button is being previewed settles it: a leave restores the panel only if it comes from that same button. Clicking the button under the pointer needs nothing special, since CheckedChanged shows it and the later leave finds it checked. If the keyboard moves the selection while the pointer rests elsewhere, the panel shows the newly checked type, and leaving keeps it there.

Take a dialog with some other type checked, and point at the button whose Tag is "11". Under the present lines nothing happens, and seeing that type requires checking it. Under the new lines the panel shows "Pozo Con Caída Tipo 1" with its description and the PCC1 image, the checked button stays checked, and moving away shows the checked type again. Opened with "pe1" and no match, the same gesture shows the same preview, and leaving puts back the initial title, text and image.

I subscribe the two mouse handlers in the constructor, over the array that already groups the buttons, so the designer part stays as it is. The constructor signature does not change, so the existing call that passes Pozo.Tipo still compiles, and the value read after OK still depends on the checked button alone. Pointing does read a button's Tag earlier than before, but that is the same number checking it would need, so it asks nothing new of the designer.

A test should pin down that entering an unchecked button changes the three panel values but leaves every Checked as it was, that leaving restores the checked type, and that leaving with nothing checked restores the opening contents. A further case should raise enter on a second button before leave on the first and expect the second preview to survive. The mouse handlers are private, so such a test probably has to raise the events through the controls.

@@ -3,7 +3,8 @@
  * constructor checks the button whose text equals the code it receives. Checking any button fills
  * the description panel with the title, text and image found at the index stored in that button's
  * Tag. These come from three parallel static arrays. Accept reports OK only when some button is
- * checked, and the caller then reads the chosen code from Tipo.
+ * checked, and the caller then reads the chosen code from Tipo. Pointing at a button with the mouse
+ * previews its type in the same panel without checking it; moving away shows the checked type again.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,27 @@
         /// why it is assigned in the constructor and not at its declaration.
         /// </summary>
         private RadioButton[] RadioButtons;
+        /// <summary>
+        /// The button whose type is being previewed under the mouse, or null when there is none.
+        /// </summary>
+        private RadioButton EnVistaPrevia;
+        /// <summary>
+        /// What the description panel holds before any button is checked. It is shown again when a
+        /// preview ends and no button is checked.
+        /// </summary>
+        private string TituloInicial, DescripcionInicial;
+        private Image ImagenInicial;
         internal FormularioParaTipoDePozo(string Tipo)
         {
             InitializeComponent();
             // The lookup into Titulos, Descripciones and Imagenes goes through each button's Tag,
             // not through its position in this array.
             RadioButtons = new RadioButton[16] { RadioButtonPV, RadioButtonPE1, RadioButtonPE2, RadioButtonPC1, RadioButtonPC2, RadioButtonPC3, RadioButtonPCU1, RadioButtonPCU2, RadioButtonPCDB, RadioButtonPCDC, RadioButtonPCDD, RadioButtonPCC1, RadioButtonPCC2, RadioButtonPCE1, RadioButtonPCE2, RadioButtonPCE3 };
+            // The initial contents must be saved before the loop below, which may replace them.
+            TituloInicial = GroupBoxDescripcion.Text;
+            DescripcionInicial = TextBoxDescripcion.Text;
+            ImagenInicial = PictureBoxTipo.BackgroundImage;
+            foreach (RadioButton RB in RadioButtons) { RB.MouseEnter += RadioButtonsMouseEnter; RB.MouseLeave += RadioButtonsMouseLeave; }
             // The ordinal comparison is exact and case-sensitive, so "pe1" would not match a
             // button whose text is "PE1". The loop stops at the first match, so if two buttons
             // shared a text only the first would be checked. Setting Checked raises that button's
@@ -67,10 +83,29 @@
             RadioButton RB = Objeto as RadioButton;
             // CheckedChanged fires both for the button being cleared and for the one being
             // checked, so the test updates the panel only for the newly selected button.
+            if (RB.Checked) MostrarTipo(RB);
+        }
+        private void RadioButtonsMouseEnter(Object Objeto, EventArgs Evento) { EnVistaPrevia = Objeto as RadioButton; MostrarTipo(EnVistaPrevia); }
+        private void RadioButtonsMouseLeave(Object Objeto, EventArgs Evento)
+        {
+            // If the mouse has already entered another button, that preview must stay.
+            if (!ReferenceEquals(Objeto, EnVistaPrevia)) return;
+            EnVistaPrevia = null;
+            RadioButton Marcado = RadioButtons.FirstOrDefault(RB => RB.Checked);
+            if (Marcado != null) MostrarTipo(Marcado);
+            else MostrarPanel(TituloInicial, DescripcionInicial, ImagenInicial);
+        }
+        /// <summary>
+        /// Shows the type of the given button in the panel, whether or not the button is checked.
+        /// </summary>
+        private void MostrarTipo(RadioButton RB)
+        {
             // Convert.ToInt32 accepts a Tag stored either as a number or as numeric text. For
             // example, a Tag of "11" shows Titulos[11], "Pozo Con Caída Tipo 1", with its
             // description and the PCC1 image.
-            if (RB.Checked) { Int32 Indice = Convert.ToInt32(RB.Tag); GroupBoxDescripcion.Text = Titulos[Indice]; TextBoxDescripcion.Text = Descripciones[Indice]; PictureBoxTipo.BackgroundImage = Imagenes[Indice]; }
+            Int32 Indice = Convert.ToInt32(RB.Tag);
+            MostrarPanel(Titulos[Indice], Descripciones[Indice], Imagenes[Indice]);
         }
+        private void MostrarPanel(string Titulo, string Descripcion, Image Imagen) { GroupBoxDescripcion.Text = Titulo; TextBoxDescripcion.Text = Descripcion; PictureBoxTipo.BackgroundImage = Imagen; }
     }
 }
